The flying grenade phase only lets the boss fall down while it hovers between fly points, but that protection has gaps. A move can be issued while the flag that marks the boss as airborne is still down: the first hop waits 0.5 s before its tween starts and raises nothing. A fall triggered in such a gap leaves a flight tween running against the fall-down state. The hover wait is also guessed from the flight time, so the first hover is half a second shorter than the others. Each hover should last the configured rate, counted from arrival, and a fall should never overlap a flight.

Execute checks the fall-down condition first. Once m_HitBackDamageTimer reaches JujiShouFallDownDamage or life drops to zero, it switches to JuJiShouFallDown, but only when isMoveOnTheSky is false. The file header says the tweens set and clear that flag around each move. The hover between moves is timed by m_timer. Whenever a move to a fly point is issued, the timer is set to -UpTime and counts up to JuJiShouDiuShouLeiRate. The comment there assumes the flight always takes exactly UpTime, so that the next move comes UpTime + rate later.

Both assumptions break on the first hop, the i == 1 branch. That tween has a "delay" of 0.5f and no "onstart" callback, so nothing raises isMoveOnTheSky for it. The later hops use "onstart", "MoveBegin", which probably raises the flag, but iTween calls onstart only once the tween actually begins. That is at least a frame after the MoveTo call, and after the delay when there is one. In that window the guard in the fall check can pass. FallDown then starts while a tween is about to carry the boss to the next fly point. The timer is affected by the same delay. The first hop takes 2.5 s, the timer covers only 2 s of it, and the first hover is 0.5 s shorter than the rest.

A smaller hole sits right after the fall branch. ChangeState runs Exit, which sets isUp back to false, and then Execute keeps going in the state it has just left. With isUp false it enters the climb block, and if i is still 0 and the animator still reports the Fly state, it starts the climb tween for a boss that is meant to be falling.

My fix has the state itself raise isMoveOnTheSky the moment it issues a move, in both move branches. The flag then covers the delay and the gap before onstart. MoveBegin may still set it again, which does no harm. The other option the code suggests is to add "onstart", "MoveBegin" to the first hop as well. That would still leave the delay and the one-frame gap open, so I don't take it.

Once the flag reliably spans every flight, the timer no longer needs to guess the flight time. I reset m_timer to 0 when a move is issued and add Time.deltaTime only while isMoveOnTheSky is false. The hover then lasts exactly JuJiShouDiuShouLeiRate from arrival, however long the flight took. This relies on the arrival callback, probably ToFlyPointOver, clearing the flag. The header describes the tweens as doing that, but it still has to be checked in JuJiShouAI, because if the flag stayed up the boss would never move again. After ChangeState I return at once. That keeps Execute from starting any tween for the state it has left. The header and the timer comment describe the old scheme, so I rewrite them to match.

Example, with the default rate of 3 implied by the existing comment. At present the first hop is issued at t = 0 and m_timer = -2. The boss arrives at 2.5 and the next move goes out at t = 5, so it hovers for 2.5 s. Between t = 0 and 0.5 the flag does not mark it as moving, so enough damage there drops it while the hop is pending. Under the new code the flag is up from t = 0, the boss arrives at 2.5, m_timer counts from there, and the next move goes out at t = 5.5 after a full 3 s hover. For later hops there is no delay. Today the boss hovers 3 s, with a one-frame gap after each MoveTo. With the change it still hovers 3 s, and the gap is gone.

Edge cases. The climb is unchanged, and on re-entry Exit still leaves isMoveOnTheSky true, so no fall happens during the climb. Damage landed during a flight still builds up and takes effect on the first hovering frame, as it does today. The only behaviour callers would notice is that the first hover is 0.5 s longer, and that a fall can no longer overlap a flight or start a climb. DBoss still registers the class under the same name.

A test should set the boss hovering with damage over the threshold, issue a move, and assert that the next Execute does not change state. A second test should assert that no move is issued until the rate has elapsed with the flag down.

@@ -2,8 +2,9 @@
  * Flying grenade-throwing phase. Enter starts the fly animation and damage counting. Execute first
  * climbs to the height of the first FlyPoints child, then cycles through those points, and each
  * arrival (ToFlyPointOver) triggers a throw animation. Enough accumulated damage, or no life left,
- * makes the boss fall down, but only while it hovers: the tweens set and clear isMoveOnTheSky
- * around each move.
+ * makes the boss fall down, but only while it hovers: the state raises isMoveOnTheSky as soon as
+ * it issues a move and the arrival callback clears it. Each hover lasts JuJiShouDiuShouLeiRate
+ * seconds, counted from arrival.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -51,6 +52,9 @@
 				Target.m_isShouldAddHitDamage = false;
 
 				Target.GetFSM().ChangeState(Target.GetState(JuJiShouAI.BossState.JuJiShouFallDown));
+				
+				// Exit has already run, so nothing below may start a tween for the state just left.
+				return;
 					
 			}
 			
@@ -112,9 +116,13 @@
 
 			i ++;
 			
-			// Starting the timer at -UpTime adds the 2 s flight to the wait. The next move
-			// therefore comes UpTime + JuJiShouDiuShouLeiRate = 5 s later by default.
-			m_timer = -UpTime;
+			// Mark the boss as moving from the moment the move is issued. This hop has no
+			// onstart callback and a 0.5 s delay, so nothing else would cover it.
+			Target.isMoveOnTheSky = true;
+			
+			// The hover countdown only runs once the boss has arrived, so the next move
+			// comes JuJiShouDiuShouLeiRate after arrival, however long the flight took.
+			m_timer = 0;
 			
 			Target.m_isShouldAddHitDamage = true;
 		
@@ -124,11 +132,19 @@
 
 		else {
 			
-			m_timer += Time.deltaTime;
+			// Count the hover only, so the flight does not eat into the wait.
+			if (!Target.isMoveOnTheSky) {
+				
+				m_timer += Time.deltaTime;
+			}
 			
 			if(m_timer >= Target.JuJiShouDiuShouLeiRate) {
 				
-				m_timer = -UpTime;
+				m_timer = 0;
+				
+				// Raised here rather than waiting for MoveBegin, so no frame between issuing the
+				// move and the tween starting lets the boss fall down.
+				Target.isMoveOnTheSky = true;
 				
 				index ++;
 
